Selecting a plot that lacks some of its NDVI data goes badly. With no outline points or no images, the user gets a raw exception text, and the previous plot's overlay, thumbnails or chart can stay under the new plot's header. An image whose histogram is missing, lacks some classes or has only tiny shares also ends in an exception text instead of a chart.

Nothing from the earlier plot should survive a new load, and each missing piece should be explained in plain Portuguese. A histogram with some classes absent should still draw the ones it has.

The screen is reused when the filters change, so loading a plot has two duties: show the new data and get rid of the old. The present code does the second only partly, and only when the first goes well. That is why missing data is worse here than an ugly message: it can leave pictures of one plot on screen while another is selected.

The first gap is the outline. The posted block puts every point in a `LatLngBounds.Builder` and builds it. With no points the build fails, and the catch shows whatever text the exception carries. The call to `RemoveImagensDoMapa` comes after that, so the old overlay is never taken down, and neither the thumbnails nor the bars are touched. `listaDePoligonos` can also be null at this point, since the code just above checks for that before drawing, and then the loop over it throws instead.

The second gap is the image list. When the query gives an empty list, `MontaSeletorDeImagens` runs and then `ListaImagensNDVI.Last()` throws. For the user that reads as "Sequence contains no elements" or similar, which says nothing about NDVI. The selection never starts, so the chart of the previously selected image is not redrawn and stays as it was.

The third gap is the histogram. The table in `MontaGrafico` indexes the dictionary with 18 fixed keys, from "0.10" to "1.00", and one absent key throws for the whole chart. A null or blank `Histograma` fails too, either in the deserializer or on the first lookup. Even a complete histogram can fail: bins below 0.01 are filtered out, and if none is left, `valores.Max` throws on an empty list.

For the stale content I want a single step that empties everything belonging to the earlier plot: the overlay, the strip and the bars. It has to run first in the posted block, before the outline is examined and before the query. I could clear separately in each failing branch, but then a query that throws would still leave the old strip and chart behind. Clearing up front covers that case with no extra code. The visible cost is that the strip and chart are empty while the new images load, which I think is right, because they would be describing the wrong plot.

That step also sets `ImagemNDVINoMapa` to null after removing it. `RemoveImagensDoMapa` leaves the field alone by design, as its comment says, and I keep it that way. Once the overlay is off the map, though, holding on to it only invites later code to treat it as the one being shown.

With no outline I stop before loading images. An NDVI image is placed over `limites`, so without bounds there is nowhere to put it, and offering thumbnails that cannot be placed would be misleading. I test for at least one polygon with at least one point, because a list holding only empty polygons fails in `Build` just as an empty list does. In this branch I also call `googleMap.Clear()` and reset `limites`. `GerarCroqui` is not reached when there are no points, so the earlier plot's outline probably remains drawn, and it should not sit under the new name. Whether the base code keeps references to those drawn shapes still has to be checked; I expect using a removed shape to be harmless.

With an outline but no images the map should stay as it is, outline and camera included, since both are correct for the new plot. Only a message is needed. I phrase it in terms of the selected filters rather than the plot, because the query receives the whole `Filtros` object and the plot may well have images under other filters.

For the histogram, I treat an absent class as a fraction of 0. That fits the rule already in place: a class below 1% gets no bar, so a class that is not reported gets none either. The alternative is to refuse any incomplete histogram, which would throw away valid shares over a class that has probably no area. A null or blank histogram becomes an empty dictionary, so it follows the same path and ends with no bars, and one check after the filter covers every way of having nothing to draw.

When nothing is left to draw, I put a short text in the bar area instead of raising a message. The image itself is fine and gets shown on the map, so interrupting the user on each selection would be out of proportion. The text sits where the bars would have been, and because the chart's content is rebuilt per image it goes away with the next one. JSON that cannot be parsed still reaches the catch and shows its message as today; that is damaged data, and I do not want it to pass for an empty histogram.

Take a histogram of {"0.60": 0.34, "0.65": 0.2}. Under the present lines the lookup of "0.10" throws before any tuple is kept, so no bar appears and the user sees a missing-key text. Under the new lines the other 16 classes read as 0 and are filtered out, two tuples remain, and `max` is ceil(3.4) / 10 = 0.4, the same scale a full histogram with that largest share gets. With all 18 classes present at 0.005, the present lines throw in `Max`; the new ones show the no-data text.

Now take a move from a plot with images to one with no outline points. Today `listaDePoligonos` is empty, `Build` throws, and the first plot's image, thumbnails and bars remain. With the change, all three are gone before the outline is examined, the map is cleared, and the message says that the selected plot has no registered outline. Moving instead to a plot with an outline and no images leaves that outline in view, with an empty strip, an empty chart and its own message.

A complete histogram gives the same tuples, colours, order and scale as before, because every lookup returns the same value. The starting image is still the last of the list. The class is also referred to by name from the base activity, so neither its name nor any existing member changes. The comments that describe `Build` or `Last` failing, missing keys throwing and `Max` throwing all become false, so they need rewriting along with the code.

Tests should pin down the histogram first, since it depends least on the map: null, blank, the JSON literal null, a partial set of classes, and a full set with every share under 0.01. Only the partial set should produce bars. On a device I would check three switches starting from a plot with images: to one without an outline, to one without images, and to one with both, looking each time for anything left over from the first.

@@ -4,7 +4,8 @@
  * builds the layout and requests the map, then either opens the filters or runs PreencheTela,
  * which fills the header from Filtros and calls OnMapReady. OnMapReady draws the plot outline,
  * fits the camera to it, loads ListaImagensNDVI, builds the strip and selects the list's last
- * image. Selecting an image fades out the current overlay, highlights its thumbnail, adds the new
+ * image; a plot without outline points or without images gets a message and no image, strip or
+ * chart. Selecting an image fades out the current overlay, highlights its thumbnail, adds the new
  * overlay over the outline's bounds, centres the strip on it and rebuilds the chart. The map,
  * those bounds and the current overlay are kept in fields so that later clicks can reuse them.
  */
@@ -126,9 +127,20 @@
 
                     try
                     {
-                        // Every point of every polygon goes into one bounds box. With no points,
-                        // Build fails, the catch below shows the message, and neither images nor
-                        // thumbnails are loaded.
+                        // Runs before anything below can stop the load, so nothing of an earlier
+                        // filter stays on the screen under the new header.
+                        LimpaImagensNDVI();
+
+                        // Without a single outline point there are no bounds to place an image on.
+                        if( listaDePoligonos == null || !listaDePoligonos.Any( p => p.Count > 0 ) )
+                        {
+                            googleMap.Clear();
+                            this.limites = null;
+                            DroidUtils.MostraMensagem( "O talhão selecionado não possui contorno cadastrado." );
+                            return;
+                        }
+
+                        // Every point of every polygon goes into one bounds box.
                         LatLngBounds.Builder boundsBuilder = new LatLngBounds.Builder();
                         foreach( var poly in listaDePoligonos )
                         {
@@ -145,14 +157,17 @@
 
 
 
-                        // Removes the current overlay before the list is replaced, so an overlay
-                        // from an earlier filter does not stay on the map.
-                        RemoveImagensDoMapa();
                         ListaImagensNDVI = await MapasBO.GetListaImagensNDVIAsync( Filtros );
+
+                        // The outline stays on the map; only the images are missing.
+                        if( ListaImagensNDVI == null || !ListaImagensNDVI.Any() )
+                        {
+                            DroidUtils.MostraMensagem( "Nenhuma imagem NDVI encontrada para os filtros selecionados." );
+                            return;
+                        }
                        
                         MontaSeletorDeImagens();
-                        // Starts on the list's last element; an empty list makes Last throw, which
-                        // the catch below turns into a message.
+                        // Starts on the list's last element; the list is not empty here.
                         await SelecionarImagemNoMapa( ListaImagensNDVI.Last().IDMapaImagemNDVI );
 
                     }
@@ -538,6 +553,19 @@
         }
 
         /// <summary>
+        /// Empties everything that belongs to the plot shown before: the overlay, the thumbnail
+        /// strip and the chart bars.
+        /// </summary>
+        private void LimpaImagensNDVI()
+        {
+            RemoveImagensDoMapa();
+            ImagemNDVINoMapa = null;
+
+            FindViewById<LinearLayout>( Resource.Id.llImagensNDVI ).RemoveAllViews();
+            FindViewById<LinearLayout>( Resource.Id.llGraficoNDVIBarras ).RemoveAllViews();
+        }
+
+        /// <summary>
         /// Builds a hidden, non-clickable overlay on z-index 1, stretched over the given bounds. If
         /// anything fails, the message is shown and null is returned, which FadeIn and
         /// RemoveImagensDoMapa treat as no overlay.
@@ -575,8 +603,9 @@
         /// <summary>
         /// Redraws the histogram bars for one image. Histograma is JSON mapping NDVI thresholds
         /// ("0.10" … "1.00") to fractions of the area, and each bar's height is its fraction scaled
-        /// against the largest one. A missing key or a null image throws, and the catch shows the
-        /// message with the bars left cleared.
+        /// against the largest one. A missing key counts as no area, and when no class is left to
+        /// draw a short text takes the place of the bars. Invalid JSON or a null image throws, and
+        /// the catch shows the message with the bars left cleared.
         /// </summary>
         private void MontaGrafico( long IDMapaImagemNDVI )
         {
@@ -590,36 +619,41 @@
                 var imagem = ( from i in ListaImagensNDVI
                                where i.IDMapaImagemNDVI.Equals( IDMapaImagemNDVI )
                                select i ).FirstOrDefault();
-                var d = JsonConvert.DeserializeObject<Dictionary<string, double>>( imagem.Histograma );
+                var d = LeHistograma( imagem.Histograma );
 
 
                 // Each tuple holds a threshold, the fraction read from the histogram and a bar
                 // colour; bins under 0.01 (1%) are dropped, so only classes with a visible share
                 // get a bar.
                 var valores = ( new List<Tuple<double, double, string>> {
-                        new Tuple<double, double, string>(0.1, d["0.10"], "#583516"),
-                        new Tuple<double, double, string>(0.15, d["0.15"], "#FF0000"),
-                        new Tuple<double, double, string>(0.2, d["0.20"], "#FF2A00"),
-                        new Tuple<double, double, string>(0.25, d["0.25"], "#FF5400"),
-                        new Tuple<double, double, string>(0.3, d["0.30"], "#FF7F00"),
-                        new Tuple<double, double, string>(0.35, d["0.35"], "#FFA900"),
-                        new Tuple<double, double, string>(0.4, d["0.40"], "#FFD400"),
-                        new Tuple<double, double, string>(0.45, d["0.45"], "#00FF00"),
-                        new Tuple<double, double, string>(0.5, d["0.50"], "#00EB00"),
-                        new Tuple<double, double, string>(0.55, d["0.55"], "#00D700"),
-                        new Tuple<double, double, string>(0.6, d["0.60"], "#00C400"),
-                        new Tuple<double, double, string>(0.65, d["0.65"], "#00B000"),
-                        new Tuple<double, double, string>(0.7, d["0.70"], "#009D00"),
-                        new Tuple<double, double, string>(0.75, d["0.75"], "#008900"),
-                        new Tuple<double, double, string>(0.8, d["0.80"], "#007600"),
-                        new Tuple<double, double, string>(0.85, d["0.85"], "#006200"),
-                        new Tuple<double, double, string>(0.9, d["0.90"], "#004F00"),
-                        new Tuple<double, double, string>(1, d["1.00"], "#002A00") }
+                        new Tuple<double, double, string>(0.1, LeFracao( d, "0.10" ), "#583516"),
+                        new Tuple<double, double, string>(0.15, LeFracao( d, "0.15" ), "#FF0000"),
+                        new Tuple<double, double, string>(0.2, LeFracao( d, "0.20" ), "#FF2A00"),
+                        new Tuple<double, double, string>(0.25, LeFracao( d, "0.25" ), "#FF5400"),
+                        new Tuple<double, double, string>(0.3, LeFracao( d, "0.30" ), "#FF7F00"),
+                        new Tuple<double, double, string>(0.35, LeFracao( d, "0.35" ), "#FFA900"),
+                        new Tuple<double, double, string>(0.4, LeFracao( d, "0.40" ), "#FFD400"),
+                        new Tuple<double, double, string>(0.45, LeFracao( d, "0.45" ), "#00FF00"),
+                        new Tuple<double, double, string>(0.5, LeFracao( d, "0.50" ), "#00EB00"),
+                        new Tuple<double, double, string>(0.55, LeFracao( d, "0.55" ), "#00D700"),
+                        new Tuple<double, double, string>(0.6, LeFracao( d, "0.60" ), "#00C400"),
+                        new Tuple<double, double, string>(0.65, LeFracao( d, "0.65" ), "#00B000"),
+                        new Tuple<double, double, string>(0.7, LeFracao( d, "0.70" ), "#009D00"),
+                        new Tuple<double, double, string>(0.75, LeFracao( d, "0.75" ), "#008900"),
+                        new Tuple<double, double, string>(0.8, LeFracao( d, "0.80" ), "#007600"),
+                        new Tuple<double, double, string>(0.85, LeFracao( d, "0.85" ), "#006200"),
+                        new Tuple<double, double, string>(0.9, LeFracao( d, "0.90" ), "#004F00"),
+                        new Tuple<double, double, string>(1, LeFracao( d, "1.00" ), "#002A00") }
                     ).Where( i => i.Item2 >= 0.01 ).ToList();
 
+                if( valores.Count == 0 )
+                {
+                    MostraGraficoSemDados( llBarras );
+                    return;
+                }
+
                 // Rounds the largest fraction up to the next tenth to set the chart scale: 0.34
-                // gives ceil(3.4) / 10 = 0.4. If every bin is dropped, Max throws and the chart
-                // stays empty.
+                // gives ceil(3.4) / 10 = 0.4.
                 var max = Math.Ceiling( valores.Max( i => i.Item2 ) * 10 ) / 10;
 
                 foreach( var p in valores )
@@ -693,6 +727,38 @@
             {
                 DroidUtils.MostraMensagem( ex.Message );
             }
+        }
+
+        /// <summary>
+        /// Reads the histogram JSON; an image without a histogram gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, double> LeHistograma( string histograma )
+        {
+            if( string.IsNullOrWhiteSpace( histograma ) ) return new Dictionary<string, double>();
+
+            return JsonConvert.DeserializeObject<Dictionary<string, double>>( histograma ) ?? new Dictionary<string, double>();
+        }
+
+        /// <summary>
+        /// Fraction of the area in one class; a class absent from the histogram counts as 0.
+        /// </summary>
+        private static double LeFracao( Dictionary<string, double> histograma, string indice )
+        {
+            double fracao;
+            return histograma.TryGetValue( indice, out fracao ) ? fracao : 0;
+        }
+
+        /// <summary>
+        /// Puts a short text where the bars would be, for an image with no class to draw.
+        /// </summary>
+        private void MostraGraficoSemDados( LinearLayout llBarras )
+        {
+            TextView tvSemDados = new TextView( this );
+            tvSemDados.SetTextColor( Color.ParseColor( "#333333" ) );
+            tvSemDados.SetTextSize( Android.Util.ComplexUnitType.Sp, 12 );
+            tvSemDados.Text = "Sem dados de histograma para esta imagem.";
+
+            llBarras.AddView( tvSemDados );
         }
 
         /// <summary>
